When the main menu switches pages, neither the page being shown nor anything listening for the page change can tell how the page was reached. The current page is known, but not which page was just left, nor whether the user opened a page, stepped back to it, or had the same page shown again. A page that wants to start fresh when opened but keep its place when returned to has nothing to go on. Please make both facts readable from the menu by the time the page is shown, leaving navigation and the back button behaving exactly as today.

ChangeContent already works out almost everything a page would want to know, and then throws it away. Its condition compares the requested page with currentContent and with the back page of currentContent, and uses the answer for one purpose only: deciding whether to store an entry in backContents. After that, currentContent is overwritten, and the page that was left is gone unless it happens to have been stored as the new page's way back.

That leaves a listener in an awkward position. ContentChanged is a plain Action with no arguments, so a handler can read currentContent and nothing more. Reading GetBackContent for the new page does not fill the gap. It tells where that page was opened from at some point, which is not the same as the page just left, and it reads the same on the first opening as on a later return.

Take a menu on Index with nothing recorded. ChangeContent(Options) stores Options against Index, and ChangeContent(SoundtrackStore) then stores SoundtrackStore against Options. ChangeContent(Options) now stores nothing, because the back page of SoundtrackStore is Options. After the first and the third call a listener sees identical state for Options: it is current and its back page is Index. One was an opening and the other a step back, and nothing readable separates them.

I want two read-only values next to currentContent: PreviousContent, the page the latest change left, and LastMove, the kind of that change. The kinds follow the distinctions the condition already draws, so I name them Open, Return and Reshow, with None for a menu that has not changed page yet. In the sequence above, the first call gives Open with Index as the previous page, the second gives Open with Options, and the third gives Return with SoundtrackStore. Calling ChangeContent(Options) once more gives Reshow, with Options as its own previous page.

The classification belongs in one small helper, GetMove, and the storing of the way back should depend on its result. If I kept the old condition and added a second one beside it for the new value, the two could drift apart, and a page might be told it was returned to while the menu recorded it as newly opened. With one answer, an Open is by definition the case that stores an entry, which is exactly when the present condition holds: the page differs from the current one and is not its back page.

The order of the two checks in the helper matters. Index normally leads back to Index, so asking about the back page first would label a repeated Index as a Return. Testing for the same page first avoids that. For the stored entries the order makes no difference, since neither a Reshow nor a Return stores anything, but for the reported kind it does.

I considered giving the event arguments instead. Changing the type of ContentChanged would break any existing subscriber, and a second event would help listeners but not the page itself, which is reached through a Show message. Properties serve both. They also stay in step with currentContent if a page asks for another change from inside its Show handler: whoever reads them afterwards gets a set of three values describing the same, most recent change, rather than arguments from an outer call that has already been overtaken.

Timing is the other thing to get right. The existing comment says currentContent is updated before Show is sent and ContentChanged is raised, so both see the new page. The two new values have to be set at that same point, and PreviousContent has to be taken before currentContent is overwritten. Hide is sent earlier in the method, so a page handling Hide still reads the values of the change before. I prefer that to setting them sooner, because during Hide the current page is still the old one and a half-updated set would be harder to reason about. The comment should say so plainly.

Return deliberately means the single step the back button takes. UIMainMenuBackButton passes the back page of the current page to ChangeContent, so its presses come out as Return, unless a page's back page is itself, as with Index, where the result is Reshow. A jump from SoundtrackStore straight to Index, when SoundtrackStore was opened from Options, counts as an Open, and today's condition likewise stores Index against SoundtrackStore. Going to SoundtrackStore from there is then a Return by the same rule. That is a quirk of the existing back rule, and I would rather report it faithfully than invent a second notion of going back.

There is one case at startup worth spelling out. currentContent begins as Index, so if the first change asks for Index it is a Reshow, even though the page may not have been visible before. Telling that apart would need knowledge of whether the page object was active, which is a different question from navigation. A page that resets itself on Open has probably nothing to reset at that moment anyway. Until any change happens, LastMove is None and PreviousContent is simply its default, Index, so the kind is the value to check first.

Callers keep what they have. ChangeContent keeps its signature, currentContent stays a public field, and ContentChanged keeps its type. The setters of the new properties are private, because only ChangeContent knows the truth of them. The descriptions at the top of the class and on ChangeContent should mention the new values, since that is where somebody writing a page would look.

A test should walk Index, Options, SoundtrackStore, Options, Options and check both values after each step, along with GetBackContent(Options) still being Index at the end. It should also read the values from inside a ContentChanged handler, to pin down that they are already set by then, and check that a fresh menu reports None. A repeated ChangeContent(Index) on a new menu deserves its own assertion of Reshow, as it is the case that depends on the order of the checks.

@@ -1,7 +1,9 @@
 /*
  * Finds each page's manager in the inspector list by its Content value, drives it with "Hide" and
- * "Show" messages, and keeps the shown page in currentContent. backContents records where each
- * page was opened from, and the back button reads it through GetBackContent. The remaining methods
+ * "Show" messages, and keeps the shown page in currentContent. PreviousContent and LastMove tell
+ * which page the latest change left and whether it opened a page, went back or showed the same
+ * page again. backContents records where each page was opened from, and the back button reads it
+ * through GetBackContent. The remaining methods
  * activate the popups, loading card and input blocker held here, create the save-data manager on
  * first read and play cues from the main menu's cue sheet.
  */
@@ -29,6 +31,21 @@
         SeasonPassUpsell
     }
 
+    /// <summary>
+    /// The kinds of page change, as told by LastMove.
+    /// </summary>
+    public enum ContentMove
+    {
+        /// <summary>No change has been made yet.</summary>
+        None,
+        /// <summary>The page was opened from another page.</summary>
+        Open,
+        /// <summary>The page is the one the page left leads back to.</summary>
+        Return,
+        /// <summary>The page was already the current one and is shown again.</summary>
+        Reshow
+    }
+
     [Serializable]
     public class ContentPage
     {
@@ -60,6 +77,22 @@
     /// </summary>
     public Content currentContent = Content.Index;
 
+    /// <summary>
+    /// The page the latest change left; after a Reshow this is the current page itself. It means
+    /// nothing while LastMove is None.
+    /// </summary>
+    public Content PreviousContent { get; private set; }
+
+    /// <summary>
+    /// How the latest change reached the current page. A page can read it in Show, for example to
+    /// start fresh on Open and keep its place on Return.
+    /// </summary>
+    public ContentMove LastMove { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of each change; currentContent, PreviousContent and LastMove are set by
+    /// then.
+    /// </summary>
     public event Action ContentChanged;
 
     /// <summary>
@@ -103,7 +136,8 @@
 
     /// <summary>
     /// Hides the page shown and shows the new one. Going back to the page this one was opened from
-    /// keeps that page's own way back.
+    /// keeps that page's own way back. PreviousContent and LastMove describe the change from the
+    /// moment the new page is shown.
     /// </summary>
     public void ChangeContent(Content content)
     {
@@ -117,13 +151,16 @@
         // Example: Index opens Options, so Options maps back to Index; Options opens
         // SoundtrackStore, which maps back to Options. Going back to Options stores nothing,
         // because SoundtrackStore's back is Options, so Options still leads to Index. Reopening
-        // the shown page stores nothing either.
-        if (content != currentContent && GetBackContent(currentContent) != content)
+        // the shown page stores nothing either. So only an Open stores a way back.
+        ContentMove move = GetMove(content);
+        if (move == ContentMove.Open)
         {
             backContents[content] = currentContent;
         }
         // Updated before Show is sent and ContentChanged is raised, so both already see the new
-        // page.
+        // page and how it was reached. Hide is sent earlier and still sees the change before.
+        PreviousContent = currentContent;
+        LastMove = move;
         currentContent = content;
 
         UIMainMenuContentManager next = GetPage(content);
@@ -257,6 +294,26 @@
         }
     }
 
+    /// <summary>
+    /// The kind of change that leads from the current page to the given one; to be asked before
+    /// currentContent is updated.
+    /// </summary>
+    private ContentMove GetMove(Content content)
+    {
+        // Checked first: Index normally leads back to Index, so showing it again would otherwise
+        // pass for a Return.
+        if (content == currentContent)
+        {
+            return ContentMove.Reshow;
+        }
+        // Only the single step the back button takes is a Return; a jump past it is an Open.
+        if (GetBackContent(currentContent) == content)
+        {
+            return ContentMove.Return;
+        }
+        return ContentMove.Open;
+    }
+
     private UIMainMenuContentManager GetPage(Content content)
     {
         // The first entry with this content wins; null when none matches.
